The water machine can still be picked and used after it has done its job, and it can be used from where it no longer is. Once the machine is shut down, walking back into its trigger highlights it again, plays the GUI sound and selects it, and interacting with it plays the interaction sound and runs the whole shutdown a second time. Leaving the trigger turns off the highlight but leaves the machine selected, so an interaction made elsewhere can still reach it. A shut-down machine should stay inert, and stepping away should deselect it.

The machine's life is short: it starts running, with `IsON` set to true in `Awake` and both audio sources started in `Start`, and it is switched off once, by an interaction made while `C11_Gardener.HasNewspaper` is true. After that the static `IsON` is false and other scripts read it. The puddle only reacts to NICO while the machine is on, and the ramp in the park checks the same flag. The machine itself, though, never looks at `IsON` again once it is false.

That is the first gap. `OnTriggerEnter2D` checks only that the collider is NICO. After the shutdown it still activates `WaterMachineON`, sets `isWhite` on the animator, plays `FX_GUI_ON` and writes `"NICO_WaterMachine"` into `GameManager.SelectedObject`. The player is offered an object that has nothing left to offer. If they then interact, `GameScreen_OnInteraction` plays `FX_GUI_Interaction` and, since `HasNewspaper` is still true, repeats the entire shutdown. It sets `isOFF` again, stops two sources that are already stopped, sets `IsOff` on every water and puddle animator, deactivates the broken-sprinkler objects again and writes false to `IsON` again. Nothing breaks, but the sounds and the re-selection tell the player something is still happening.

The second gap is in `OnTriggerExit2D`. It clears the highlight and the `isWhite` flag but never touches `GameManager.SelectedObject`. If NICO walks into the trigger and out again without interacting, the selection stays `"NICO_WaterMachine"`. The interaction handler is probably driven by that same selection. Interacting from anywhere on the screen would then hit the machine's branch and, with the newspaper in hand, shut the machine off from a distance. `InventoryItem_OnUsed` reads `GameManager.SelectedObject` directly, so using an item far away would show the points icon for the machine too.

For the first gap, the cleanest point is the trigger entry. If `IsON` is false when NICO enters, the handler returns before it highlights, plays a sound or selects anything. Since the shutdown itself clears the selection, no ordinary path can then lead back to the machine. I still want the interaction handler to guard itself. The selection arrives there as a string argument, and a stale value cannot be ruled out from inside this class. So after clearing the highlight and the selection, the handler returns when `IsON` is already false, before the interaction sound and before the newspaper check. I move the `PlayOneShot` call below that guard. Moving it past the line that empties `SelectedObject` changes nothing audible, because those two lines do not depend on each other.

I considered a private flag that tracks whether NICO is inside the trigger and gating the interaction and item handlers on it. That duplicates what the selection already means and needs the same bookkeeping on enter and exit. Clearing the selection on exit fixes the root of the stale state instead. The condition matters: exit clears `SelectedObject` only if it still equals `"NICO_WaterMachine"`. If NICO leaves this trigger and enters another object's trigger, in either order, the other object's selection survives. An unconditional clear could wipe the selection of whatever NICO has just walked into.

Some behaviour stays as it is on purpose. Interacting without the newspaper still clears the highlight and the selection and leaves the water running, as the inline comment in that handler says. Using an item on a running machine still clears the highlight, shows the points icon and deselects it. The shutdown block itself is unchanged, so when it runs it leaves the animators, audio and `IsON` in the same state as before. The file's header comment does describe the trigger and interaction behaviour, so I rewrite it to say that a shut-down machine is no longer highlighted or selected, that leaving the trigger deselects the machine, and that a repeated interaction only clears the highlight and selection.

An example. Say the player has the newspaper, enters the trigger and interacts. Before and after, the machine shuts down and `IsON` becomes false. Now they step out and back in. Today `isWhite` becomes true, `FX_GUI_ON` plays and the selection is `"NICO_WaterMachine"`; another interaction plays `FX_GUI_Interaction` and reruns the shutdown. With the fix, entering does nothing, the selection stays empty, and the interaction never reaches the machine. A second example: the player enters, leaves without interacting, and uses an item somewhere else. Today the selection is still the machine's, so `C11_Icons.Show(C11_IconType.Points)` fires. With the fix, exit has emptied the selection and the item handler's condition is false.

Tests should pin down three things. After a shutdown, entering the trigger leaves `GameManager.SelectedObject` empty and the highlight off. An interaction with `"NICO_WaterMachine"` after the shutdown leaves both audio sources stopped and `IsON` false. Entering and leaving without interacting empties the selection, while leaving after another object has taken the selection keeps that other selection.

None of this changes what callers rely on. `IsON` still starts true and becomes false only on the shutdown. The existing checks should hold: one that the machine is off and its source silent after the newspaper path, and one that it is still on after the forbidden-gardener path. The first runs through the untouched shutdown code.

@@ -1,7 +1,11 @@
 /*
- * Drives the water machine. Entering its trigger highlights the machine and selects it.
+ * Drives the water machine. Entering its trigger highlights the machine and selects it, as long
+ * as the machine is still running; once it is shut down it is neither highlighted nor selected
+ * again. Leaving the trigger clears the highlight and, if the machine is still the selected
+ * object, the selection too, so a later interaction made elsewhere cannot reach it.
  * Interacting with it shuts down the machine, its water and puddle animators, and both
- * broken-sprinkler objects, but only once C11_Gardener.HasNewspaper is true. The static IsON
+ * broken-sprinkler objects, but only once C11_Gardener.HasNewspaper is true. A repeated
+ * interaction after the shutdown only clears the highlight and selection. The static IsON
  * starts true in Awake and becomes false only on that shutdown. Using an item on the machine only
  * clears the highlight and shows the points icon.
  */
@@ -43,8 +47,14 @@
 		{
 			WaterMachineON.SetActive(false);
 			animator.SetBool("isWhite", false);
+			GameManager.SelectedObject = string.Empty;
+			// Once the machine is off there is nothing left to do with it, so a repeated
+			// interaction neither plays the GUI sound nor runs the shutdown again.
+			if (!IsON)
+			{
+				return;
+			}
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-			GameManager.SelectedObject = string.Empty;
 			if (C11_Gardener.HasNewspaper)
 			{
 				animator.SetBool("isOFF", true);
@@ -83,6 +93,11 @@
 	{
 		if(other.transform.name == "NICO")
 		{
+			// A machine that has been shut down is not offered for interaction again.
+			if (!IsON)
+			{
+				return;
+			}
 			WaterMachineON.SetActive(true);
 			animator.SetBool("isWhite", true);
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
@@ -96,6 +111,12 @@
 		{
 			WaterMachineON.SetActive(false);
 			animator.SetBool("isWhite", false);
+			// Only drop the selection if it is still ours, so an object NICO has just
+			// walked into keeps its own selection.
+			if (GameManager.SelectedObject == "NICO_WaterMachine")
+			{
+				GameManager.SelectedObject = string.Empty;
+			}
 		}
 	}
 
